Every reply handler reads the function code straight out of the packet and compares it with the exception threshold itself. A truncated or empty reply then throws an index error instead of being treated as a failed request. A shared, safe way to classify replies is wanted.

BaseFunction defines the packet offsets FUNCTION (1) and SUB_FUNCTION (2), and EXCEPTION_RESPONSE (0x50). Its comment says that a reply whose function code is at or above 0x50 is an exception response. The class offers no way to apply these constants to a packet. The derived functions each do it by hand: they index `packet[BaseFunction.FUNCTION]` and compare the result with `BaseFunction.EXCEPTION_RESPONSE`, and some also read `packet[BaseFunction.SUB_FUNCTION]`. None of that has a length check. A reply of one byte, or a null packet, probably surfaces as an IndexOutOfRangeException or NullReferenceException in the receive callback rather than as a failed request.

I want the rule to live once, next to the constants it uses. The rule is: what counts as an exception reply, and how long a reply must be before its codes can be read. Making the helpers static matches how callers already reach the pools and constants through `BaseFunction.`, so a handler can call them without an instance. I considered a single method that validates and classifies at once. Two questions are cleaner, though. Can I read the codes at all? Is this an error reply? Some handlers only need the first. The minimum length becomes its own constant, SUB_FUNCTION + 1, so it follows the offsets if they ever move.

For the edge cases: a packet too short to hold a function code counts as an exception response. Treating it as success would lead the caller on to index bytes that are not there. A null packet is handled the same way. Nothing existing changes. The constants keep their values, and the callers still compile and behave as today until they adopt the helpers. Adopting them in the derived functions is follow-up work.

Take the packet {0x01, 0x52, 0x03}. Today the handlers see 0x52 >= 0x50. The exception check now says true, and the completeness check says true because the length is 3. For {0x01, 0x04, 0x03}, the exception check is false and the reply is complete. For {0x01}, the hand-written `packet[FUNCTION]` throws. The new exception check returns true and the completeness check returns false. Tests should pin down these three cases plus null.

@@ -29,6 +29,11 @@
         /// A reply whose function code is at or above this is an exception response.
         /// </summary>
         internal const int EXCEPTION_RESPONSE = 0x50;
+
+        /// <summary>
+        /// Smallest reply that holds both the function and the subfunction code.
+        /// </summary>
+        internal const int MIN_REPLY_LENGTH = SUB_FUNCTION + 1;
         #endregion
 
         #region Constructors
@@ -83,6 +88,26 @@
                     "member value of {0} passed into {1}, valid range of {2} to {3}"
                     , memberId, methodName, 1, 255));
             }
+        }
+
+        /// <summary>
+        /// Checks whether a reply packet is long enough to hold the function and subfunction codes
+        /// </summary>
+        /// <param name="packet">the reply received from the link</param>
+        internal static bool IsCompleteReply(byte[] packet)
+        {
+            return packet != null && packet.Length >= MIN_REPLY_LENGTH;
+        }
+
+        /// <summary>
+        /// Checks whether a reply packet is an exception response, a reply too short to hold a function code counts as one
+        /// </summary>
+        /// <param name="packet">the reply received from the link</param>
+        internal static bool IsExceptionResponse(byte[] packet)
+        {
+            if (packet == null || packet.Length <= FUNCTION)
+                return true;
+            return packet[FUNCTION] >= EXCEPTION_RESPONSE;
         }
 
         /// <summary>
